A left menu that is hidden and shown again reopens wherever its list was last scrolled, so players can miss the first entries. Let a menu opt in to opening at the top of its list, and let controllers send the list back there on request, for instance after refilling it. Existing menus must behave as they do now.

Today OnEnable does one thing: it sets ActiveOne to this instance. The menu holds a ScrollRect reference, but enabling does nothing with it, so a menu object that is switched off and on again keeps the scroll offset its content had. If the player leaves the list at a vertical normalized position of 0.25, it comes back at 0.25, well below the first entries. A controller that wants otherwise has to reach into the ScrollRect itself.

I want this to be a choice per prefab, because some menus probably benefit from remembering their place, for example when the player steps into a detail view and back. A serialized bool next to the ScrollRect field, false by default, fits the way this component is already configured. Prefabs saved without a value for it get false, so their enable path does what it does now. I also make the reset a public method, since opening is not the only moment that matters: a controller that swaps the contents while the menu stays open needs the same thing, and so does one that fills the list after enabling if its layout does not keep the content pinned to the top.

In Unity's ScrollRect a vertical normalized position of 1 is the top and 0 the bottom, so the 0.25 case becomes 1 when the option is on and stays 0.25 when it is off. I call StopMovement first, because a list still coasting from a flick would otherwise drift away from the top straight after the reset. Only the vertical position is set, though StopMovement halts motion on both axes. A menu with no ScrollRect assigned is legitimate for a component shared this widely, so the method simply returns there, and ticking the option on such a prefab does no harm.

ActiveOne is still assigned first in OnEnable, so the autopilot and HUD code that reads it finds the same menu as before. Setting the normalized position can make Unity update the canvas layout immediately, which is a small cost on opening and only for menus that opt in. A play mode test should scroll a long list down, toggle the object, and expect the old position with the option off and 1 with it on. It should also call the reset on an open menu in mid-flick, and once with no ScrollRect assigned.

@@ -30,6 +30,9 @@
   public RectTransform ScrollContent;
   public ScrollRect ScrollRect;
 
+  [Tooltip("When enabled, the list goes back to the top each time this menu is enabled. Otherwise it keeps its last scroll position.")]
+  public bool ScrollToTopOnEnable = false;
+
   public RectTransform AdvanceButton;
   public RectTransform AlternateButton;
   public RectTransform CancelButton;
@@ -112,8 +115,24 @@
     }
   }
 
+  /// <summary>
+  /// Stops any scrolling in progress and moves the list to its first entry. Call it after refilling
+  /// the list of an open menu. Does nothing if the menu has no ScrollRect.
+  /// </summary>
+  public void ScrollToTop() {
+    if (ScrollRect != null) {
+      ScrollRect.StopMovement();
+      // 1 is the top of the content, 0 is the bottom.
+      ScrollRect.verticalNormalizedPosition = 1f;
+    }
+  }
+
   void OnEnable() {
     ActiveOne = this;
+
+    if (ScrollToTopOnEnable) {
+      ScrollToTop();
+    }
   }
 
   void OnDisable()
